Uniform rows that are already unlocked still say "Unlocks at level N OR unlock now for" and still show a price, even though the Buy button is gone and only Equip or the equipped label remains. Owned uniforms should show a plain unlocked status with no price, so players aren't told to pay for something they already have.

UpdateLayout always sets UnlockDesc to "Unlocks at level {0} OR unlock now for" and always fills thisCost with the living metal or ration card price, before it looks at thisInfo.unlocked. The later branch only switches buyButton, equipButton and equippedLabel, so nothing changes the texts. An unlocked row therefore tells the player to unlock it now and shows a price, next to an Equip button or the equipped label. That row is now contradicting itself.

The fix is for the lock state to choose the texts as well as the buttons. The purchase prompt moves into the locked branch. The unlocked branch sets UnlockDesc to "Unlocked" and clears thisCost with string.Empty. I leave the currency block alone. It still writes currencyType, which OnButtonPurchase reads, and the price text it writes is right for locked rows. Overriding it only in the unlocked branch is smaller than splitting that block. Because UpdateLayout rebuilds every text on each pass, and a row never goes from unlocked back to locked, nothing needs restoring later. I also thought about hiding the whole unlock group, but that group holds RankDesc2 and the second rank icons, which are still worth showing. So I only change the text. The comment above the branch is extended to cover the texts.

Some cases are worth checking. A row unlocked by reaching its level and a row unlocked by purchase both get "Unlocked". After a purchase, UpdateLayout runs again, so the price disappears right away. The equipped case sits inside the unlocked branch, so it gets the same status text next to the equipped label. A test should lay out a locked row and check it keeps the prompt and price. It should then unlock that row and check that UnlockDesc is "Unlocked" and thisCost is empty.

Take a uniform with unlockLevel 5, a non-zero lmCost of 300, and a player at level 3. It shows "Unlocks at level 5 OR unlock now for" and "300[LM]" both now and after the change. At player level 7 it now still shows that prompt and "300[LM]" beside Equip. After the change it shows "Unlocked" and an empty cost label.

@@ -74,8 +74,6 @@
 		// Convert Rank info to proper Title
 		RankDesc2.text = RankDesc1.text = MonoSingleton<ResourceLoader>.Instance.CachedRanks.GetRank(thisInfo.unlockLevel).rankName;
 		
-		UnlockDesc.text = string.Format("Unlocks at level {0} OR unlock now for", thisInfo.unlockLevel);
-
 		// Any non-zero lmCost makes the price living metal. currencyType is written here and read
 		// by OnButtonPurchase, so a layout pass must come before a purchase.
 		if(thisInfo.lmCost!=0)
@@ -101,16 +99,22 @@
 			MonoSingleton<ResourceLoader>.Instance.SaveAll();
 		}
 		
-		// Locked rows show Buy. Unlocked rows show Equip, or only the equipped label when
-		// uniformType matches the worn one.
+		// Locked rows show Buy with the unlock prompt and price. Unlocked rows show Equip, or only
+		// the equipped label when uniformType matches the worn one. Their prompt becomes a plain
+		// status and the price is cleared, since there is nothing left to buy.
 		if( thisInfo.unlocked == false)
 		{
+			UnlockDesc.text = string.Format("Unlocks at level {0} OR unlock now for", thisInfo.unlockLevel);
+
 			buyButton.SetActive(true);
 			equipButton.SetActive(false);
 			equippedLabel.SetActive(false);
 		}
 		else
 		{
+			UnlockDesc.text = "Unlocked";
+			thisCost.text = string.Empty;
+
 			buyButton.SetActive(false);
 			equipButton.SetActive(true);
 			equippedLabel.SetActive(false);
